The top-down traceability tree follows a lot through each document it enters, and nothing notices when a branch comes back to a movement it has already passed through. When a lot is reworked or transferred back into itself, the same movements repeat under each other until the level limit is reached. The report fills with copies, and each lap costs more queries. A branch should show the repeated movement once, so the loop stays visible, and go no further below it. Movements reached through separate branches must still be traced in each, and traces without loops must come out as today.

BuscaEntradasTopDown takes an exit, reads the entries of the same document with a positive Cantidad, creates a child node for each and hands that node to BuscaSalidasTopDown, which traces the exits of its lot. Each of those exits comes back into BuscaEntradasTopDown, so the two methods call each other down the tree. The only brake I see here is the comparison of nodo.Nivel with maxNiveles. The x.Id != mov.Id condition merely keeps the starting movement out of its own entries; it says nothing about movements higher up.

That is enough while goods only move forward. It fails when a document turns lot A into lot B and another turns B back into A, as rework or a return transfer can do. Then the exits of A include the exit the branch started from, its document gives the same entry of B, and the walk goes round again. It does end, because every step adds a level, but only at the limit. If a lot on the loop has several exits that lead back into it, each lap multiplies the nodes instead of repeating them.

Take exit s1 of lot A in document P1, whose entry e1 creates lot B, and exit s2 of lot B in document P2, whose entry e2 creates lot A again. With maxNiveles at 10, the present code gives s1 at level 1, e1 at 2, s2 at 3, e2 at 4, then s1 again at 5, e1 at 6 and so on, until e1 at level 10 meets the limit. Six of the ten nodes on that branch are copies of the first four. With the new rule s1 appears again at level 5, is recognised as already open on the branch, and nothing is placed below it.

The rule I want is about ancestors and not about everything seen so far. A set of all visited movements would be simpler, but it would also cut a movement legitimately reached by two separate paths, for example when two lots are mixed into the same production. Those trees are correct today and each branch should keep its full detail. So I keep only the nodes open between the root and the current point, and a movement leaves that collection as soon as its part of the tree is finished.

Both kinds of node have to be on the branch. Checking exits alone misses a document that consumes two lots: if the branch enters through s1 and later returns through another exit t1 of the same document, t1 is new, yet its entry e1 is already an ancestor. With the new code e1 is listed under t1 and not followed. Checking entries alone would also end the loop, but one step later, after another query for a document whose entries already hang from the ancestor. EntraEnRama therefore serves both sides and compares by Id, since each occurrence is a separate MovimientoIterativo object.

The branch has to live in a field. Passing it as a parameter would be cleaner, but it would have to travel through BuscaSalidasTopDown, which sits in the other part of this class, and through its calls back. BuscaEntradasTopDown is called there with the root node and with each exit node, so keeping its signature lets those calls stand. I move the query and the loop into AnadeEntradas and leave BuscaEntradasTopDown to open and close the exit on the branch.

A field brings the risk of stale state. If a query throws halfway, nodes left on the branch would make a later trace on the same repository stop too soon. Each successful EntraEnRama is therefore paired with a Pop in a finally block, and a refused one pushes nothing and has nothing to undo. The level comparison comes first in the loop, so a node at the limit never gets onto the branch.

For a tree without loops no check ever refuses, so the nodes, their order by Fecha_hora and Linea, and their Id_Report numbers stay as they are. In a tree with a loop there are fewer nodes, and those listed after the cut get lower Id_Report values because the counter has advanced less. The parent links still hold, since they use the same numbers. The repeated exit itself is probably added to ListMovimientos by BuscaSalidasTopDown before it calls back, which is worth checking, because the closing node of the loop depends on it.

A test should pin the s1, e1, s2, e2 loop with a high limit and expect the second s1 to have no children. A second should use the two-exit document and expect the repeated e1 to be a leaf. A third should reach one movement from two sibling branches and expect both to be expanded, which protects the choice of ancestors over a global set. A last one should run the same trace twice on one repository and expect the same shape both times, showing that the branch is empty again after each run.

@@ -1,5 +1,6 @@
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreNix
@@ -9,6 +10,12 @@
     {
         // _db and _dataManager are declared in MovimientoRepository.cs.
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// Nodes open between the root of the top-down trace and the point it has reached, both exits
+        /// and entries. Empty when no trace is running.
+        /// </summary>
+        private readonly Stack<MovimientoIterativo> _ramaTopDown = new Stack<MovimientoIterativo>();
 
         public MovimientoRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux) : base(context)
         {
@@ -29,6 +36,19 @@
         {
             db.Movimientos.ApplyChanges(mov);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Opens the node on the current branch of the top-down trace. False, leaving the branch as it
+        /// was, when the movement is already one of its ancestors: what follows from it hangs from there.
+        /// After a true the caller must take the node off the branch again.
+        /// </summary>
+        private bool EntraEnRama(MovimientoIterativo nodo)
+        {
+            if (_ramaTopDown.Any(x => x.Id == nodo.Id))
+                return false;
+            _ramaTopDown.Push(nodo);
+            return true;
         }
 
         /// <summary>A node of the traceability tree for the movement, under the parent node and at the depth given.</summary>
@@ -56,9 +76,27 @@
 
         /// <summary>
         /// Entries made by the same document as the exit mov (what a production or transfer turned the
-        /// lot into): each becomes a child node, and the exits of its lot are traced in turn.
+        /// lot into), traced below it. Nothing is added when the branch has already passed through mov.
         /// </summary>
         private void BuscaEntradasTopDown(Entities db, MovimientoIterativo mov, int maxNiveles)
+        {
+            if (!EntraEnRama(mov))
+                return;
+            try
+            {
+                AnadeEntradas(db, mov, maxNiveles);
+            }
+            finally
+            {
+                _ramaTopDown.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Adds each entry of the document of mov as a child node and traces the exits of its lot in
+        /// turn. An entry the branch has already passed through is added, but not traced again.
+        /// </summary>
+        private void AnadeEntradas(Entities db, MovimientoIterativo mov, int maxNiveles)
         {
             var entradas = db.V_Movimientos.Where(x => x.Id != mov.Id && x.SerieTipoDoc == mov.SerieTipoDoc && x.Serie_tipo_mov == mov.Serie_tipo_mov
                     && x.Num_movimiento == mov.Num_movimiento && x.Cantidad > 0)
@@ -69,9 +107,16 @@
                 Id_Movimiento_iteracion++;
                 var nodo = CreateMovimientoIterativo(entrada, ParentId, mov.Nivel + 1);
                 ListMovimientos.Add(nodo);
-                if (nodo.Nivel >= maxNiveles)
+                if (nodo.Nivel >= maxNiveles || !EntraEnRama(nodo))
                     continue;
-                BuscaSalidasTopDown(db, nodo, maxNiveles);
+                try
+                {
+                    BuscaSalidasTopDown(db, nodo, maxNiveles);
+                }
+                finally
+                {
+                    _ramaTopDown.Pop();
+                }
             }
         }
 
